Companies E00013 and E00014 get blank text for the surface and underground captions, so the location choice has no wording for their users. Both should read "Superficie" and "Subterraneo", as most other companies do. E00015 and all other codes must keep their present results.

sTitSuperficie and sTitSubterraneo start from an empty string and only fill it when a case matches. Neither switch lists E00013 or E00014, so both codes drop through and the caller receives "". The same happens to E00015, but the header comment sets that code apart: it alone gets false from bVerRadioButton and alternative captions elsewhere. E00013 and E00014 have no such special treatment there, so their blank captions look like an omission rather than a choice.

I add the two codes to the group that returns "Superficie" and to the group that returns "Subterraneo". For the second caption there is a real decision, because E00005, E00008, E00016, E00017 and E00018 get "Operación" instead. I take "Subterraneo" since it is the wording for the larger group, and nothing here marks these two as exceptions. Changing the starting value of sTitulo to the common caption would be shorter, but it would also give text to E00015 and to any unknown code, which is more than is wanted.

Today sTitSuperficie("E00013") returns "" and sTitSubterraneo("E00014") returns ""; afterwards they return "Superficie" and "Subterraneo". E00015 still gives "" from both, and E00016 still gives "Operación" from the second. The page that fills its labels from sTitLugar and sTitDesLugar is not touched by this, as those methods stay as they are.

The comments have to follow: the counts go from sixteen to eighteen and from eleven to thirteen, and the header must stop saying that the two caption methods omit these codes. bVerTipo still does not list them, so they keep its starting value of true; whether that is right is a separate question that I leave alone. A test should pin both captions for E00013 and E00014, the empty result for E00015, and one code from the "Operación" group.

@@ -3,15 +3,16 @@
  * with no state shared between methods. A code that no case lists keeps the starting value: true
  * for flags, an empty string for captions. E00015 stands apart: it alone gets the alternative
  * captions from sTitLugar and sTitDesLugar and false from bVerRadioButton. sTitSuperficie,
- * sTitSubterraneo and bVerTipo don't list E00015, nor E00013 or E00014.
+ * sTitSubterraneo and bVerTipo don't list E00015, and bVerTipo doesn't list E00013 or E00014
+ * either.
  */
 namespace ZALREVIA.Infraestructura.Parametros
 {
     public class Param_cat_ubicacion
     {
         /// <summary>
-        /// Returns "Superficie" for sixteen codes. E00013, E00014 and E00015 are not listed, so
-        /// they get an empty caption.
+        /// Returns "Superficie" for eighteen codes. E00015 is not listed, so it gets an empty
+        /// caption.
         /// </summary>
         public static string sTitSuperficie(string sEmpresa)
         {
@@ -34,14 +35,16 @@
                 case "E00008":
                 case "E00018":
                 case "E00009":
+                case "E00013":
+                case "E00014":
                     sTitulo = "Superficie";
                     break;
             }
             return sTitulo;
         }
         /// <summary>
-        /// Returns "Subterraneo" for eleven codes and "Operación" for E00005, E00008, E00016,
-        /// E00017 and E00018. E00013, E00014 and E00015 get an empty string.
+        /// Returns "Subterraneo" for thirteen codes and "Operación" for E00005, E00008, E00016,
+        /// E00017 and E00018. E00015 gets an empty string.
         /// </summary>
         public static string sTitSubterraneo( string sEmpresa)
         {
@@ -59,6 +62,8 @@
                 case "E00006":
                 case "E00007":
                 case "E00009":
+                case "E00013":
+                case "E00014":
                     sTitulo = "Subterraneo";
                     break;
                 case "E00016":
